JPEG output can only be written to a named file today. Code that wants the JPEG bytes in memory, for example to send them in a response or keep them in a buffer, has to write a temporary file and read it back. That costs disk I/O and needs cleanup.

Please add a public way to write the same JPEG data straight into a caller-supplied stream, starting at its current position. It should accept the same graphics and options as the file version and behave the same way. The stream stays open and belongs to the caller. Saving to a file must keep working exactly as it does now.

At present `ToJPEGFile` does two jobs in one body. First it turns whatever `TGraphic` it receives into an `IWNETJpeg.TJpegImage` with the options applied. Then it calls `SaveToFile(APathname)`. There are two paths. If the graphic is already a `TJpegImage`, the options go onto the caller's object and it is saved in place. Otherwise a fresh `TJpegImage` is created and the options applied. An icon is first drawn onto a temporary `TBitmap` of the same size, and the result is assigned and compressed. That object is saved and then freed in the `finally` block along with the bitmap. The only output target anywhere in this is a file name.

The conversion part is the valuable part: the icon handling, the order of `ApplyOptions` before `Assign` and `Compress`, and the cleanup. It has nothing to do with files. The file is only the last step. So the gap is simply that the last step cannot be pointed anywhere else.

I could write a second public method that copies the body and swaps `SaveToFile` for `SaveToStream`. That would duplicate the icon-to-bitmap logic and the careful `FreeAndNil` bookkeeping. Any later fix to one copy would then have to be remembered in the other.

Instead, the body moves into an internal `WriteJPEG` that carries the output target as parameters. `ToJPEGFile` and the new `ToJPEGStream` become one-line wrappers around it. `ToJPEGFile` keeps its exact signature, including the `[In]` pathname and the defaulted `AOptions`, so existing callers compile and behave as before.

The target is chosen through a small internal helper, `SaveJpeg`. It takes the image, a pathname, a stream and a boolean `AToStream`. When the flag is set it calls `SaveToStream(AStream)`; otherwise it calls `SaveToFile(APathname)`.

I considered inferring the target from which argument is null, for example "stream when the pathname is null". That would change behaviour for a file caller who passes a null pathname: they would suddenly be routed to `SaveToStream(null)` instead of whatever `SaveToFile(null)` does today. An explicit flag keeps the two entry points from ever bleeding into each other. `ToJPEGFile` always passes `false` with a null stream, and `ToJPEGStream` always passes `true` with a null pathname.

Both `SaveToFile` call sites in the body, the in-place JPEG branch and the converted-image branch, switch to the helper. This matters because missing one would make `ToJPEGStream` call `SaveToFile` with a null pathname for one kind of input instead of writing to the stream. After the change, neither branch refers to the file directly.

The comments in the body stay true as written:
- The in-place JPEG still has the options applied and still is not freed.
- The created JPEG is still freed even if the save throws, whether that save goes to a file or a stream.

The stream's semantics need to be stated plainly in the doc comment, because callers will make assumptions otherwise. The data is written starting at the stream's current position. The stream is not rewound before or after, so after a successful call the position sits at the end of the JPEG data. A caller that wants to read the bytes back, or hand the stream on, has to seek to the start itself. The stream is never freed here; the caller created it and owns it. None of this depends on the graphic type, because every path ends in the same `SaveJpeg` call.

A passed-in `TJpegImage` keeps the options afterwards in both variants. This matches the existing note that the caller's object is changed in place, and I document `ToJPEGStream` as handling the graphic exactly as `ToJPEGFile` does.

A null stream passed to `ToJPEGStream` is a caller error. It probably surfaces as an exception from `SaveToStream` in the JPEG class. In the converted-image branch the temporary bitmap and JPEG are still freed by the existing `finally`, so nothing leaks. I don't add a separate check, because the file variant doesn't validate its pathname either.

Here are two concrete cases:
- A 16×16 `TIcon` with default options. Today it can only be written with `ToJPEGFile(icon, path, null)`, which draws it onto a 16×16 bitmap, compresses and writes the file. With the change, `ToJPEGStream(icon, memStream, null)` does the same drawing and compression and writes the bytes into `memStream`. If `memStream` started at position 0, its position and size afterwards both equal the JPEG length.
- An existing `TJpegImage` with an options object, passed to a stream that already holds 100 bytes at position 100. It gets the options applied and its data appended from offset 100. The first 100 bytes are untouched.

`TStream` is referenced unqualified, the same way `TGraphic`, `TBitmap` and `TIcon` already are. That should probably resolve through the existing `Borland.Vcl` using. If it does not, it still has to be checked whether the classes unit needs its own using.

The new public method takes `AOptions` with the same `[DefaultParameterValue(null)]` attribute. Callers can then omit options in the same way on both entry points, and a null options object still leaves the image's settings as they are via `ApplyOptions`.

A test should pin down these points:
- For the same bitmap and options, the bytes produced by `ToJPEGStream` into a memory stream equal the contents of the file written by `ToJPEGFile`.
- The stream position advances by exactly the data length and the stream remains usable afterwards.
- An icon input works through the stream path.
- Passing a `TJpegImage` leaves it alive and carrying the applied options.

@@ -35,6 +35,19 @@
                 AOptions.AssignTo(AJpegImage);
         }
 
+        /// <summary>
+        /// Writes the JPEG either to the named file or, when AToStream is set, to the given stream
+        /// starting at its current position. The stream is left open and stays owned by the
+        /// caller.
+        /// </summary>
+        internal static void SaveJpeg(IWNETJpeg.TJpegImage AJpegImage, string APathname, TStream AStream, bool AToStream)
+        {
+            if (AToStream)
+                AJpegImage.SaveToStream(AStream);
+            else
+                AJpegImage.SaveToFile(APathname);
+        }
+
         /// ! <summary>
         /// ! This method saves the given graphic to a standard JPEG file optionally using
         /// ! the given options (see TIWJpegOptions class for the available options).
@@ -53,6 +66,36 @@
         /// ! </param>
         public static void ToJPEGFile(TGraphic AGraphic, [In] string APathname, [DefaultParameterValue(null)] TIWJpegOptions AOptions)
         {
+            IWJpegOptions.WriteJPEG(AGraphic, APathname, null, false, AOptions);
+        }
+
+        /// ! <summary>
+        /// ! This method writes the given graphic as standard JPEG data to the given stream,
+        /// ! starting at the stream's current position, optionally using the given options.
+        /// ! The graphic is handled exactly as in ToJPEGFile. The stream is neither rewound
+        /// ! nor freed; it stays owned by the caller.
+        /// ! </summary>
+        /// ! <param name="AGraphic">
+        /// ! The graphic object written as JPEG data; any class derived from TGraphic, or a
+        /// ! class derived from TIcon that is handled in its own manner.
+        /// ! </param>
+        /// ! <param name="AStream">
+        /// ! The stream that receives the JPEG data.
+        /// ! </param>
+        /// ! <param name="AOptions">
+        /// ! An instance of TIWJpegOptions class used as base JPEG settings (optional).
+        /// ! </param>
+        public static void ToJPEGStream(TGraphic AGraphic, TStream AStream, [DefaultParameterValue(null)] TIWJpegOptions AOptions)
+        {
+            IWJpegOptions.WriteJPEG(AGraphic, null, AStream, true, AOptions);
+        }
+
+        /// <summary>
+        /// Shared conversion used by ToJPEGFile and ToJPEGStream; AToStream selects whether the
+        /// result goes to APathname or to AStream.
+        /// </summary>
+        internal static void WriteJPEG(TGraphic AGraphic, string APathname, TStream AStream, bool AToStream, TIWJpegOptions AOptions)
+        {
             TBitmap vIWBitmap = null;
             IWNETJpeg.TJpegImage i;
             // A JPEG passed in is saved in place with the options applied to it, so the caller's
@@ -61,7 +104,7 @@
             {
                 i = AGraphic as IWNETJpeg.TJpegImage;
                 IWJpegOptions.ApplyOptions(i, AOptions);
-                i.SaveToFile(APathname);
+                IWJpegOptions.SaveJpeg(i, APathname, AStream, AToStream);
             }
             else
             {
@@ -86,7 +129,7 @@
                     }
                     i.Assign(AGraphic);
                     i.Compress();
-                    i.SaveToFile(APathname);
+                    IWJpegOptions.SaveJpeg(i, APathname, AStream, AToStream);
                 }
                 finally
                 {
